Baskets always slide in from a fixed 8 units below their resting point and leave the same way. Designers should be able to tune that distance per basket prefab. They should also be able to make a basket drop in from above and leave upward, without changing any spawning code.

Today SetPositionInfo always derives the hidden point as m_DunkPosStart.y - 8. Both tweens travel between that point and the resting point: AnimShow tweens from m_DunkPosEnd up to m_DunkPosStart, and AnimHide tweens back down to m_DunkPosEnd. The 8 is a literal buried in the method, so the only way to change how far a basket travels, or to have it come from the top, is to edit code. A wide or very high layout may need a longer trip to start off-screen, and a variant that falls in from above is impossible.

I want a serialized float on the basket, defaulting to 8, that SetPositionInfo subtracts instead of the literal. Existing prefabs do not store the new field yet, so they pick up the default and keep behaving exactly as now. A negative value flips the hidden point above the resting point. I considered a separate boolean for "from top" plus a distance, but a signed offset covers both with one knob. The show and hide tweens already move between m_DunkPosStart and whatever m_DunkPosEnd holds, so nothing else needs to change.

The offset lives on the component rather than being passed as a new SetPositionInfo argument. The scene classes call SetPositionInfo with three or four arguments and should not need to know about it; per-prefab tuning fits the way baskets are loaded from resources. Start calls SetPositionInfo after serialization, so the inspector value is already in place. Scene code that calls it on a freshly instantiated basket also sees the prefab's value. A zero offset makes start and end coincide, so the basket simply appears in place; I leave that to the designer. The comments describing the hidden point as "8 units below" become false and must be reworded: the file header, the m_DunkPosStart summary and the SetPositionInfo example.

Concretely, a position of (3, 2, 0) with the default offset still gives an end point of (3, -6, 0). With an offset of -10 it gives (3, 12, 0), and AnimShow then tweens downward into (3, 2, 0). A test should pin both the default case and the negative case.

@@ -1,7 +1,8 @@
 /*
  * A hoop that rises into place, waits for play, and reacts when the ball hits it. Start keeps the
- * spawn position as the resting point, sets a hidden point 8 units below it, and wires the hit and
- * edge callbacks. Show moves the hoop up with iTween, and when the tween completes it restarts the
+ * spawn position as the resting point, sets a hidden point m_HideOffset units below it (8 by
+ * default, above it when the offset is negative), and wires the hit and edge callbacks. Show moves
+ * the hoop from the hidden point with iTween, and when the tween completes it restarts the
  * DOTweenPath and shows its line; AnimHide moves the hoop back down and then destroys it. A hit is
  * accepted only while m_IsActive is set; it notifies the listener, freezes movement and may play
  * the burn effects. Trigger callbacks report the ball's return to the scene, but only while this
@@ -33,11 +34,18 @@
 	private float m_SpeedShoot = 25f;
 
 	/// <summary>
-	/// Resting position on screen; m_DunkPosEnd is the off-screen point 8 units below it, and both
-	/// the show and hide tweens use it.
+	/// Resting position on screen; m_DunkPosEnd is the off-screen point m_HideOffset units below
+	/// it, and both the show and hide tweens use it.
 	/// </summary>
 	public Vector3 m_DunkPosStart;
 	public Vector3 m_DunkPosEnd;
+
+	/// <summary>
+	/// How far the hidden point lies below the resting point. The default of 8 keeps the old
+	/// travel; a negative value puts the hidden point above, so the basket drops in from the top
+	/// and leaves upward.
+	/// </summary>
+	public float m_HideOffset = 8f;
 
 	private BallController m_BallController;
 	public NetController m_NetController;
@@ -106,14 +114,15 @@
 
 	/// <summary>
 	/// deltaRotation is added to the current z angle rather than replacing it, so two calls with 15
-	/// give 30. A position of (3, 2, 0) gives an end point of (3, -6, 0).
+	/// give 30. With the default m_HideOffset of 8, a position of (3, 2, 0) gives an end point of
+	/// (3, -6, 0); an offset of -10 gives (3, 12, 0).
 	/// </summary>
 	public void SetPositionInfo(int direct, Vector3 position, bool hasBoard = true, float deltaRotation = 0)
 	{
 		m_HasBoard = hasBoard;
 		m_Direct = direct;
 		m_DunkPosStart = position;
-		m_DunkPosEnd = new Vector3(m_DunkPosStart.x, m_DunkPosStart.y - 8, m_DunkPosStart.z);
+		m_DunkPosEnd = new Vector3(m_DunkPosStart.x, m_DunkPosStart.y - m_HideOffset, m_DunkPosStart.z);
 		transform.position = m_DunkPosEnd;
 
 		Vector3 newAngle = transform.rotation.eulerAngles + new Vector3(0, 0, deltaRotation);
